While a melee lens uses its chalkboard, each of the six beam distances jumps to its equation's result the moment that result changes. An equation that steps between two values therefore makes the beam's curve snap, and players can only avoid this by writing the easing into every equation.

Add a per-lens limit, in metres per second, on how fast the chalkboard moves those distances, saved with the other settings. Zero means no limit and is the default, so existing lenses behave as they do now. Switching the beam on or off stays immediate. Offering the control in the settings window is separate work.

HandleChalkboard returns at once when UseChalkboard is off. Otherwise it feeds time, altitude and speed to the chalkboard, evaluates it, and passes six equation and setting pairs to Apply. When the equation is filled in and has no error, Apply casts the result to float and writes it straight into the setting. Nothing stands between the equation and the beam's shape, so a discontinuous result gives a discontinuous curve.

The need comes from that direct write. Take a LateralShift of 0 and an equation whose result switches to 5. On the present lines the setting is 5 after the very next call, whatever the time between calls. The three inputs I can see being fed are Time, Altitude and Speed, and none of them tells the equation where the setting currently stands. A player who wants a gradual move has to build it out of the clock, separately for each of the six distances.

The data class is the right place for a limit because it holds both sides of the move: the current setting and the target. I want one number per lens instead of one per distance. Six limits would double the set of distance controls for little gain, and a single rate keeps the meaning easy to state: no distance changes faster than this many metres per second. It is a limit per distance, so a control point moving both sideways and vertically can travel somewhat faster overall, and the tooltip should say that it applies along each axis.

The settings are serialised under indices that currently end at 8, with UseChalkboard holding the last one. The new variable takes index 9 and leaves the others alone, so saved lenses keep their meaning. A lens saved before this has no value for 9 and should come up with the default of 0, which I still want to confirm by loading an old save. Zero has to mean no limit instead of no movement, because otherwise every existing chalkboard lens would freeze.

For the step size I need elapsed time. Multiplying the rate by Unity's frame delta would be shorter, but it assumes exactly one call per frame, and the method's contract says nothing about that. Remembering the game time of the previous run and subtracting is independent of the call rate. Two calls at the same game time give an elapsed time of 0 the second time, so the distance is not moved twice. A paused clock likewise produces no motion under a limit.

The remembered time needs an unset state. On the first run there is no previous moment to measure from, so elapsed time counts as 0 and a limited setting holds its value for that one call. The same must happen after the chalkboard has been switched off and on again: if the old time survived, a minute spent switched off would count as a minute of travel and the first step would be a jump, which is exactly what the limit is there to prevent. So the early return also clears the remembered time. The time itself is runtime state and carries no index, so it stays out of the saved settings.

With a rate of 10 and calls 0.02 seconds apart, the example changes as follows. The first call leaves LateralShift at 0, the second brings it to 0.2, the third to 0.4, and it arrives at 5 after about half a second, landing on the result itself because the last step is allowed to reach the target. With the rate at 0 the permitted step is positive infinity and the first call already writes 5, as it does today.

I want the unlimited path to be truly the old behaviour, including for odd results. Mathf.MoveTowards alone does not guarantee that: given a target that is not a number, its comparison fails and it steps by the full amount in one direction, which with an infinite step would be an infinite value. Under a finite limit it would creep away from the current value forever. So I only call it when the distance is strictly greater than the permitted step, and write the target in every other case. A not-a-number distance is never greater than anything, so such a result is written through just as it is now, and a setting that already holds one recovers on the next good result.

An infinite target under a finite limit is the opposite case: the distance is greater than the step, so the setting moves by one ordinary step in that direction. What happens at the ends of the range remains the business of VarFloatClamp, which still receives every value through the same Us assignment.

Active is left out on purpose. It is a bool taken from the sign of its result, so there is no intermediate value to pass through, and delaying it would change when the beam fires. The lens block reads Active right around its call to HandleChalkboard to decide whether the beam runs, which is another reason to leave that timing alone. The method keeps its two parameters, so that call needs no change.

An equation that is empty or failing still leaves its own setting untouched. Because the remembered time advances on every run and is shared by all six, an equation that recovers from an error resumes with one normal step instead of a burst covering the time it was failing. A long gap between calls with the chalkboard still on does permit a larger step, which I accept because the average rate is still respected. The settings window binds its sliders by property name, so it needs its own entry for the new one, and that belongs to separate work.

Tests should pin down that a rate of 0 writes the result on the first call, that the first limited call holds the value, that later steps equal rate times elapsed time in both directions, and that the final step lands exactly on the target. One more should switch the chalkboard off, let time pass, switch it on again and check for no jump. A last one should check that Active flips immediately with a limit set.

@@ -1,9 +1,10 @@
 /*
- * Stores a melee lens's settings as serialised variables, each tagged with an index from 0 to 8
- * and a localisation key for its control. Active and the six slider values may be overwritten
+ * Stores a melee lens's settings as serialised variables, each tagged with an index from 0 to 9
+ * and a localisation key for its control. Active and the six beam distances may be overwritten
  * whenever HandleChalkboard runs, but only while UseChalkboard is true; otherwise they keep the
- * player's last choice. Applies and Apply judge each equation on its own, so an empty or failing
- * equation leaves only its own setting untouched.
+ * player's last choice. ChalkboardRate limits how fast the distances move towards their results;
+ * Active is never delayed. Applies and Apply judge each equation on its own, so an empty or
+ * failing equation leaves only its own setting untouched.
  */
 namespace Ftd
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     ///     Melee lens data: the target lens, the two control points of the beam's curve and the
-    ///     chalkboard that may override them. The ranges are placeholders chosen here.
+    ///     chalkboard that may override them, at a limited rate if the player sets one. The ranges
+    ///     are placeholders chosen here.
     /// </summary>
     public class MeleeLensData : PrototypeSystem
     {
@@ -66,7 +68,20 @@
         [LocalVariableScraped( 8, "###PAC_MeleeLensData.Attribute_UseChalkboard", "Use chalkboard" )]
         public VarBool UseChalkboard { get; set; } = new VarBool( false );
 
+        /// <summary>
+        /// Fastest rate at which the chalkboard moves each of the six distances. 0, the default,
+        /// sets no limit: a distance then takes its equation's result at once.
+        /// </summary>
+        [LocalSliderScraped( 9, "###PAC_MeleeLensData.Attribute_ChalkboardRate", "Chalkboard rate limit {0}m/s", "Fastest rate at which the chalkboard may move the beam's control points along each axis, 0 for no limit", 0f, 100f, 0.1f )]
+        public VarFloatClamp ChalkboardRate { get; set; } = new VarFloatClamp( 0f, 0f, 100f );
+
         public MeleeLensChalkBoard Chalkboard { get; set; } = new MeleeLensChalkBoard();
+
+        /// <summary>
+        ///     Game time of the previous chalkboard run, null when there is none to measure from.
+        ///     Runtime state only, so it carries no index and is not saved.
+        /// </summary>
+        private float? _lastChalkboardTime;
 
         /// <summary>
         ///     Constructor
@@ -78,15 +93,22 @@
 
         /// <summary>
         ///     With the chalkboard in use, feeds it the lens's situation and writes each equation
-        ///     that is filled in and works out into its setting.
+        ///     that is filled in and works out into its setting. The six distances move no faster
+        ///     than ChalkboardRate allows.
         /// </summary>
         public void HandleChalkboard( IMainConstructBlock construct, Vector3 gameWorldPosition )
         {
             if ( !UseChalkboard.Us )
+            {
+                // Time spent switched off must not count as travel time once it is on again.
+                _lastChalkboardTime = null;
                 return;
+            }
+            float now = UnityEngine.Time.time;
+            float maxStep = NextMaxStep( now );
             // The three inputs must be set before Evaluate so that the equations see this call's
             // values. Altitude is the raw world y, not the height above terrain.
-            Chalkboard.Time = UnityEngine.Time.time;
+            Chalkboard.Time = now;
             Chalkboard.Altitude = gameWorldPosition.y;
             Chalkboard.Speed = construct.VelocityVector.magnitude;
             Chalkboard.Evaluate();
@@ -95,13 +117,26 @@
             if ( Applies( Chalkboard.Active ) )
                 Active.Us = Chalkboard.Active.EvaluatedResult > 0d;
             // Each line stands alone. With only the LateralShift equation filled in, as 5,
-            // LateralShift becomes 5 and the other five settings keep their values.
-            Apply( Chalkboard.ProjectionRange, ProjectionRange );
-            Apply( Chalkboard.ProjectionRange2, ProjectionRange2 );
-            Apply( Chalkboard.LateralShift, LateralShift );
-            Apply( Chalkboard.LateralShift2, LateralShift2 );
-            Apply( Chalkboard.VerticalShift, VerticalShift );
-            Apply( Chalkboard.VerticalShift2, VerticalShift2 );
+            // LateralShift goes to 5, at once or in steps of at most maxStep, and the other five
+            // settings keep their values.
+            Apply( Chalkboard.ProjectionRange, ProjectionRange, maxStep );
+            Apply( Chalkboard.ProjectionRange2, ProjectionRange2, maxStep );
+            Apply( Chalkboard.LateralShift, LateralShift, maxStep );
+            Apply( Chalkboard.LateralShift2, LateralShift2, maxStep );
+            Apply( Chalkboard.VerticalShift, VerticalShift, maxStep );
+            Apply( Chalkboard.VerticalShift2, VerticalShift2, maxStep );
+        }
+
+        /// <summary>
+        ///     Notes the time of this run and returns how far a distance may move in it, in metres
+        /// </summary>
+        private float NextMaxStep( float now )
+        {
+            // Measured between runs, so the rate holds however often HandleChalkboard is called.
+            // The first run has nothing to measure from and counts as no time at all.
+            float elapsed = now - ( _lastChalkboardTime ?? now );
+            _lastChalkboardTime = now;
+            return ChalkboardRate.Us > 0f ? ChalkboardRate.Us * elapsed : float.PositiveInfinity;
         }
 
         private static bool Applies( VarEquation equation )
@@ -112,11 +147,20 @@
             return !string.IsNullOrEmpty( equation.Us ) && equation.Error == null;
         }
 
-        private static void Apply( VarEquation equation, VarFloatClamp setting )
+        private static void Apply( VarEquation equation, VarFloatClamp setting, float maxStep )
         {
-            // The result is cast to float before it replaces the setting.
+            // The result is cast to float before the setting moves towards it.
             if ( Applies( equation ) )
-                setting.Us = (float)equation.EvaluatedResult;
+                setting.Us = Approach( setting.Us, (float)equation.EvaluatedResult, maxStep );
+        }
+
+        private static float Approach( float current, float target, float maxStep )
+        {
+            // An infinite maxStep always gives the target itself. So does a NaN on either side,
+            // which MoveTowards would turn into a steady drift or never leave.
+            return Mathf.Abs( target - current ) > maxStep
+                ? Mathf.MoveTowards( current, target, maxStep )
+                : target;
         }
     }
 }
